The display settings dialog copies the graph range and, on a common display, the shared refresh interval into pending values. If either setting changes elsewhere after that, the pending copy goes stale. Pressing apply then writes the old value back, even though the user never touched that field. Applying should store only what the user really changed: an untouched field must keep the model's current value and end up showing it. An untouched graph range should follow the model as soon as it changes. Real pending edits must survive and still win on apply. The per-device intervals of custom displays are out of scope.

The settings view model works on pending copies. RefreshValues reads SharedSettings.Refresh into RefreshInterval when the display is not custom, and reads the model's GraphRange into its own GraphRange in both modes. ApplyChanges goes the other way: it assigns GraphRange to the model, and on a common display it assigns RefreshInterval to SharedSettings.Refresh. Neither assignment asks whether the user has changed anything since the values were loaded.

That is harmless only while the dialog is the sole writer. The interval lives in an object called SharedSettings, so something else, probably another display of the same device, can change it between load and apply. For the range, the constructor already subscribes to the model's PropertyChanged and reacts to "GraphRange", so the code expects that value to change under it. Yet the handler only raises GraphRangeString. The label moves to the new range while the pending GraphRange stays on the old one.

Take a common display loaded with interval 5 and range 300. Something else sets the shared interval to 60, and the user picks range 3600 and applies. Under the present lines RefreshInterval is still 5, so SharedSettings.Refresh goes from 60 back to 5, although the user only touched the range. With the new lines the pending 5 equals the loaded 5 and counts as unedited. The pending value takes over 60, and 60 is what gets written.

The range behaves alike. The model moves from 300 to 3600 while the dialog is untouched. Today the pending value stays 300 and applying writes 300 back. With the new lines the notification finds pending 300 equal to loaded 300 and moves both to 3600, so apply writes 3600. If the user had already picked 60, the loaded value becomes 3600, the pending 60 stays, and apply writes 60.

The simplest alternative is to call RefreshValues from the handler or at the start of ApplyChanges. That does not work, because it reloads everything and throws away the edits the user is about to apply. The code needs to tell an edited value from an untouched one, so I remember the model value each pending copy came from. Comparing the two is enough. A dirty flag in the setters would also need the setters to know whether the user or a reload is calling them, which is more fragile.

I keep the assignments in ApplyChanges rather than skipping them for unedited fields. The model's setters are still called as before, in case something there depends on the assignment, and ApplySettingsEvent is still raised after the model is updated. GeneralViewModel and AllInOneViewModel both subscribe to that event, so its timing matters. Only the interval needs a check at apply time. The range is already in step thanks to the handler, which relies on the same notification that GraphRangeString depends on today.

The remembered value has to move along after an apply. Suppose the interval is loaded as 5, the user applies 60, something else then sets 30, and the user applies again after changing only the range. If the remembered value stayed at 5, the pending 60 would still look like an edit and overwrite 30. So the loaded interval becomes the pending one right after the write. For the range, the handler does this during the assignment: the pending value differs from the loaded one, so it stays, and the loaded one takes the model's new value.

One case cannot be told apart by comparison. If the user changes the interval from 5 to 60 and back to 5 while the shared value has moved to 30, the field counts as untouched and apply keeps 30. I accept that, since the user ends where the dialog started. I also do not make the interval follow the model live, because I would still have to check whether the shared settings object announces its changes. Until apply or a reload the dialog may show the older interval, but it no longer writes it back.

In custom mode the device settings property is not set, so the interval check must stay in the non-custom branch. There each RefreshIntervalViewModel does its own Apply and Refresh. Whether those have the same weakness has to be checked in that class and is a separate matter. RefreshValues keeps its meaning of a full reload that drops edits, which suits DisplayController, where it is called directly.

Tests should pin down four things on a common display: a shared interval changed after loading survives an apply that only edits the range, and RefreshInterval then reports it; a model range change moves an untouched GraphRange; a pending range edit survives such a change and wins on apply; and a second apply after an outside interval change does not restore the first applied value. The existing expectations, loading 5 and 300 and then applying 60 and 3600, should hold without change.

@@ -60,6 +60,11 @@
         #region bindable props
         RangesModel rangesModel;
 
+        // The model values the pending ones were last compared with. A pending value that equals
+        // its loaded value counts as not edited by the user.
+        private ushort loadedRefreshInterval;
+        private int loadedGraphRange;
+
         private ushort refreshInterval;
         public ushort RefreshInterval
         {
@@ -149,6 +154,8 @@
             displaySettingsModel.PropertyChanged += (sender, eventArgs) => {
                 if (eventArgs.PropertyName == "GraphRange")
                 {
+                    // The pending range moves along with the model unless the user has edited it.
+                    this.FollowGraphRange();
                     OnPropertyChanged("GraphRangeString");    
                 }
             };
@@ -210,7 +217,8 @@
         private void ApplyChanges()
         {
             // The graph range is written in both modes; only the refresh interval branches on
-            // IsCustom.
+            // IsCustom. An unedited range already equals the model's, because the PropertyChanged
+            // handler keeps it in step, so this does not bring back an older one.
             DisplaySettingsModel.GraphRange = GraphRange;
             if (DisplaySettingsModel.IsCustom)
             {
@@ -221,7 +229,12 @@
             }
             else
             {
+                // The shared interval may have changed since it was loaded; an unedited pending
+                // value takes over the current one instead of overwriting it.
+                this.FollowRefreshInterval();
                 DeviceDisplaySettingsModel.SharedSettings.Refresh = RefreshInterval;
+                // Once applied, the value is no longer a pending edit.
+                loadedRefreshInterval = RefreshInterval;
             }
 
             // Raised after the model is updated, so handlers see the new values.
@@ -255,9 +268,39 @@
             }
             else
             {
-                RefreshInterval = DeviceDisplaySettingsModel.SharedSettings.Refresh;
-            }
-            GraphRange = DisplaySettingsModel.GraphRange;
+                loadedRefreshInterval = DeviceDisplaySettingsModel.SharedSettings.Refresh;
+                RefreshInterval = loadedRefreshInterval;
+            }
+            loadedGraphRange = DisplaySettingsModel.GraphRange;
+            GraphRange = loadedGraphRange;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Takes over the model's graph range, but leaves a pending edit of the user in place.
+        /// </summary>
+        private void FollowGraphRange()
+        {
+            // Must be decided before the loaded value is replaced.
+            bool isEdited = GraphRange != loadedGraphRange;
+            loadedGraphRange = DisplaySettingsModel.GraphRange;
+            if (!isEdited)
+            {
+                GraphRange = loadedGraphRange;
+            }
+        }
+        /// <summary>
+        /// Does the same for the shared refresh interval. Only for a common display, because
+        /// DeviceDisplaySettingsModel is null in custom mode.
+        /// </summary>
+        private void FollowRefreshInterval()
+        {
+            bool isEdited = RefreshInterval != loadedRefreshInterval;
+            loadedRefreshInterval = DeviceDisplaySettingsModel.SharedSettings.Refresh;
+            if (!isEdited)
+            {
+                RefreshInterval = loadedRefreshInterval;
+            }
         }
         #endregion
     }
